When saving a downloaded resource is interrupted, for example because storage runs out or the app is killed, a partly written file can stay in the local folder. Every later tap then opens that broken copy, and the user has no way to get the good one. An interrupted save should never pass for a saved resource, so the next tap should download it again.

The open path trusts any file at the cached path whose length is above zero and hands it straight to the launcher. That test is only sound if a file under that name is always complete, and the save step does not guarantee it. The downloaded bytes go directly to localFilePath through File.WriteAllBytesAsync, so the final name exists from the moment writing starts. If the write throws partway or the process dies, the name can stay behind with only the first part of the content.

Take a resource of 4,000,000 bytes whose write stops after 1,000,000. Today the next tap finds a file of length 1,000,000, the check passes, and the viewer gets a truncated document; the same happens on every tap after that, since nothing replaces the file. With the new save step those 1,000,000 bytes sit under a temporary name, localFilePath does not exist, the check fails and the resource is downloaded again. When the write finishes normally, the same 4,000,000 bytes end up under the same name as before, so copies already saved keep being found.

I considered making the check stricter instead, but a local length means nothing without an expected size to compare it with, and asking the server for one would defeat opening a saved file offline. Deleting localFilePath when the write throws is closer, but it does nothing when the app is killed, because no handler runs then. Writing elsewhere first and renaming at the end covers both cases, and the length check itself can stay as it is.

The temporary file goes in the same folder as the destination so that the last step is a rename and not a copy, which could itself stop halfway. Its name is a fresh GUID and not the resource name plus a suffix: two quick taps then do not write into each other's temporary file, and an already long resource name does not grow past a file system limit. The move has to overwrite, because a zero-length file may already occupy the destination and is meant to be downloaded again. A failed write or move still throws, so the existing toast still reports it, and the cleanup removes the temporary file on the way out. A killed process can leave one stray temporary file, which costs some space but is never opened as a resource.

Truncated files left by earlier interruptions cannot be told apart from good ones, so they remain until the app's data is cleared. A test should pin down that a failed save leaves nothing at the destination and no temporary file, that a successful save leaves exactly the given bytes there, and that an existing empty destination is replaced. The folder and paths are passed in as plain arguments, so this needs only a scratch directory, though the private method would have to be made reachable for the test.

@@ -174,6 +174,29 @@
         }
     }
 
+    /// <summary>
+    /// Saves downloaded bytes so that the destination name only appears once the content is
+    /// completely written. An interrupted save therefore never looks like a cached resource.
+    /// </summary>
+    private static async Task SaveDownloadAsync(string directory, string destinationPath, byte[] content)
+    {
+        // The temporary file is in the destination folder, so the final step is a plain rename.
+        // Its name is unique, so two downloads of one resource do not write to the same file.
+        string tempPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".part");
+
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, content);
+            // Overwriting is needed because a zero-length file may already have this name.
+            File.Move(tempPath, destinationPath, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful move; otherwise removes the partial file.
+            File.Delete(tempPath);
+        }
+    }
+
     private async Task OpenResourceAsync(CoursResourceDto item)
     {
         if (item == null) return;
@@ -215,7 +238,8 @@
 
             string localFilePath = Path.Combine(localDir, fileName);
 
-            // If we already have the file locally and it's non-empty, open it directly
+            // If we already have the file locally and it's non-empty, open it directly. The length
+            // check is enough because SaveDownloadAsync gives a file this name only when complete.
             if (File.Exists(localFilePath) && new FileInfo(localFilePath).Length > 0)
             {
                 await Launcher.Default.OpenAsync(new OpenFileRequest
@@ -242,7 +266,8 @@
             // which the catch below reports as a toast. Nothing is written in that case, so the
             // next attempt downloads again; a zero-length cached file is also downloaded again.
             var bytes = await httpClient.GetByteArrayAsync(targetUrl);
-            await File.WriteAllBytesAsync(localFilePath, bytes);
+            // A save that fails partway leaves nothing under localFilePath either.
+            await SaveDownloadAsync(localDir, localFilePath, bytes);
 
             await CommunityToolkit.Maui.Alerts.Toast.Make("تم حفظ الملف محلياً بنجاح!").Show();
 
